The playback tests do not always clean up after themselves. Each MIDI file they write stays in the temp folder for good. If choosing the input keyboard fails, DALROREN_MIDI_INPUT keeps pointing at a test file, although a comment promises a reset. If the test does get that far, a value the variable had before the run is wiped rather than put back. An accompaniment player can also stay open when preparing it fails. Every test should leave the environment variable, input device, player and temp folder as it found them, whether it passes, fails or breaks during setup. All existing checks stay.

Both MIDI tests build a random path under the temp folder, write a one-note file there and never delete it. The keyboard test also points DALROREN_MIDI_INPUT at its file, and its comment says that the variable and the chosen device are reset in finally so later tests start with no input. That holds only once execution has entered the try block. The device is chosen and the handler attached before it, so an exception from GetInputDevice or from the Input setter skips the whole cleanup.

Take that failure concretely. The variable has been set to something like /tmp/abcd1234.efg.mid, GetInputDevice throws, and the test ends. Today the variable still holds that path for the rest of the process, and any later test that reads it may find a keyboard nobody meant to offer. With the new lines the variable returns to what it was before the test, which is null on a machine where it was never set, and the file is gone.

The second case needs no failure. Suppose a developer runs the tests with DALROREN_MIDI_INPUT set to practice.mid. The current finally sets the variable to null, so after a passing test practice.mid is forgotten for the rest of the run. Reading the value before the test and writing that back gives practice.mid again. When it was unset, the saved value is null, and passing null removes the variable, so the usual case ends as it does now.

I put the file and the variable in the test class's own Dispose. xUnit creates a fresh instance for every test and disposes it afterwards, pass or fail, so field initialisers can choose the path and save the variable before the test body starts. The alternative is an outer try/finally in each test, which nests two levels and repeats the same deletion twice. Extending the existing finally blocks alone would not do either, because the file is written and the variable set well before them.

Device and player cleanup stays in the tests, since only they know what they opened. There I move the setup inside try. In the keyboard test that covers choosing the device and subscribing on_key. If choosing it throws, finally now switches input mode off although it was never on, removes a handler that was not attached, and clears the input. Removing an absent handler is harmless in C#; switching off a mode that is already off is probably harmless too, but the IsMidiInputMode setter should be checked for that.

In the accompaniment test, the subscriptions to EventSent and Finished sit between opening the player and the try. If OutputDevice were null there, the player would never be disposed. With both subscriptions inside try, every failure after OpenAccompaniment returns reaches player.Dispose(). If OpenAccompaniment itself throws there is no player to close, so that call can stay outside, and the file is still deleted by the class.

Order matters in two spots. Dispose restores the variable before deleting the file, so a deletion that fails cannot leave the variable wrong. The deletion also comes after each test's finally, when the input is cleared and the player disposed. On Windows a file still held open would make File.Delete throw and fail the test; I expect both readers to have let go by then, though that is worth confirming there. The volume-line test writes no file, and File.Delete does nothing when the file is absent, so it is unaffected.

No assertion changes. The keyboard test still wants exactly two events with the release 0.45 to 1 second after the press, and the muted one still runs its checks on the same recorded events. I would not add a test for the cleanup itself, because it would have to force a failure inside another test. A manual check is enough: run the class with the variable set to some name and confirm that no new .mid file remains in the temp folder. The comment about resetting in finally has to be reworded, because the variable is now restored elsewhere.

@@ -18,20 +18,35 @@
 
 namespace dalroren.Tests
 {
-    public class PlaybackControlTests
+    // xUnit makes a new instance for each test and disposes it afterwards, also when the test fails,
+    // so the file and the environment variable are cleaned up in Dispose.
+    public class PlaybackControlTests : IDisposable
     {
+        // Where a test writes its MIDI file, if it needs one.
+        readonly string midi = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mid");
+
+        // The keyboard set by whoever runs the tests, null when there is none.
+        readonly string input_before = Environment.GetEnvironmentVariable("DALROREN_MIDI_INPUT");
+
+        public void Dispose()
+        {
+            // The variable comes first, so it is restored even if the file can't be deleted.
+            Environment.SetEnvironmentVariable("DALROREN_MIDI_INPUT", input_before);
+            // Does nothing when the test wrote no file.
+            File.Delete(midi);
+        }
+
         // A project (MusicScoreFile) can't be made under Mono, so the player never plays and the keys
         // stop at MidiInput, before they become MIDIInputEvents.
         [Fact]
         public void MidiInputModeListensToTheChosenKeyboard()
         {
             // One quarter note at the default 120 BPM: key 60 pressed, released 0.5 s later.
-            string midi = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mid");
             new MidiFile(new TrackChunk(
                 new NoteOnEvent((SevenBitNumber)60, (SevenBitNumber)100),
                 new NoteOffEvent((SevenBitNumber)60, SevenBitNumber.MinValue) { DeltaTime = 96 })).Write(midi);
-            // The environment variable and the chosen device both refer to this file, and both are
-            // reset in finally so later tests start with no input.
+            // The environment variable and the chosen device both refer to this file. The device is
+            // cleared in finally, and Dispose gives the variable its earlier value back.
             Environment.SetEnvironmentVariable("DALROREN_MIDI_INPUT", midi);
             var keys = new List<(MidiEvent, TimeSpan)>();
             var released = new ManualResetEventSlim();
@@ -46,11 +61,12 @@
                     released.Set();
                 }
             };
-            // As the device settings choose a keyboard.
-            MidiInput.Get().Input = MidiInput.GetInputDevice(Path.GetFileName(midi));
-            MidiInput.Get().EventReceived += on_key;
             try
             {
+                // As the device settings choose a keyboard. Inside try, so a failure here is cleaned
+                // up as well.
+                MidiInput.Get().Input = MidiInput.GetInputDevice(Path.GetFileName(midi));
+                MidiInput.Get().EventReceived += on_key;
                 PlaybackControl.Get().IsMidiInputMode = true;
 
                 // Waits up to 5 s for the note-off, then expects exactly two events, the press
@@ -67,7 +83,6 @@
                 PlaybackControl.Get().IsMidiInputMode = false;
                 MidiInput.Get().EventReceived -= on_key;
                 MidiInput.Get().Input = null;
-                Environment.SetEnvironmentVariable("DALROREN_MIDI_INPUT", null);
             }
         }
 
@@ -75,18 +90,18 @@
         public void AMutedAccompanimentReleasesNoNoteItNeverStarted()
         {
             // Key 60 on channel 0 for 0.5 s, the key a MIDI track on channel 0 may be holding.
-            string midi = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mid");
             new MidiFile(new TrackChunk(
                 new NoteOnEvent((SevenBitNumber)60, (SevenBitNumber)100),
                 new NoteOffEvent((SevenBitNumber)60, SevenBitNumber.MinValue) { DeltaTime = 96 })).Write(midi);
             var player = MidiPlayback.Get().OpenAccompaniment(midi, TimeSpan.Zero, "accompaniment");
             var sent = new List<MidiEvent>();
             var finished = new ManualResetEventSlim();
-            // Every event the output device sends during playback is recorded.
-            player.Player.OutputDevice.EventSent += (sender, e) => sent.Add(e.Event);
-            player.Player.Finished += (sender, e) => finished.Set();
+            // Once the player is open, any failure has to reach its Dispose below.
             try
             {
+                // Every event the output device sends during playback is recorded.
+                player.Player.OutputDevice.EventSent += (sender, e) => sent.Add(e.Event);
+                player.Player.Finished += (sender, e) => finished.Set();
                 player.Volume = new StereoVolume { Mute = true };
                 player.Play();
 
